A setting derived from PAR_AR_RegionOffset can override the fallback bounds, but its value ignores them. It still starts with limits of -500 to 500 and the number 0, even when the derived range is -50 to 50 or does not contain 0 at all. The bounds the setting reports and the limits its value carries then disagree.

A new setting should start with the range its own type declares. A derived type should also be able to choose its start number, and a start number outside the range should become the nearest bound. Plain PAR_AR_RegionOffset must start exactly as it does today.

The fallback bounds exist in two places today. _DefaultAbsoluteMin and _DefaultAbsoluteMax are protected overrides that return the static fields, and the class is not sealed, so a derived setting can override them again. The LimitedNumber2 held in m_value takes its limits straight from the same static fields and never asks the overrides. For the class itself the two agree, because both read -500 and 500. For a derived type that overrides the bounds they drift apart.

The cause is the field initializer. C# does not let an instance field initializer call instance members, so the expression that fills m_value can only use statics. Changing what goes into that expression cannot solve this. The value has to be built somewhere that can call the virtual properties, which means a method or a constructor body.

Take a derived setting that overrides the bounds to -50 and 50. Under the present lines its value begins with _AbsoluteMin and _AppsMin at -500, _AbsoluteMax and _AppsMax at 500, and _Value 0. Under the new lines the four limits are -50 and 50, and _Value is still 0. Now take a range of 10 to 200. Today the limits are again -500 and 500 with the number 0, which lies below the declared minimum. With the new lines the limits become 10 and 200, and the start number becomes 10.

The second example shows why the range alone is not enough. Zero is a sensible start for a symmetric range, but not for every range. I add a protected virtual property, _RegionOffsetStart, which returns the existing default of 0, and I clamp whatever it returns between the two bounds with Math.Max and Math.Min. A derived type that only overrides the bounds therefore gets a valid start number without further work, and one that wants to start at 25 can say so.

A constructor that takes a minimum and a maximum is the obvious alternative, and I decide against it. Constructor arguments can only be stored in the instance in the body, after the base constructor has finished. If the base class consults the bounds or adjusts the value for the limits file while it is constructing, it sees the wrong range, and replacing the value afterwards could throw its work away. The overrides already carry the bounds and the limits file name, and they answer correctly even while the base constructor is running.

That same concern decides when the value is built. If I built it only in the constructor body, a base constructor that reads the value would find null, whereas today the initializer has already run by then. So the _RegionOffset getter makes sure a value exists before returning it, and both constructors do the same once the base constructor is done. Whichever comes first builds the value, and every later call leaves it alone. A finished instance always holds its value, so a first read from two threads cannot create two of them.

I track this with a separate flag, m_hasValue, and do not test m_value for null. The setter accepts whatever it is given today, including null, and the getter then returns that null. With a null test the getter would quietly replace it with a fresh value. With the flag set in the setter, any assignment counts as a stored value, and reading it back gives exactly what was assigned.

The copy constructor deserves a separate look. The base copy constructor probably assigns the value or reads it to fill it from the source. If it assigns, the flag is set and the call in the body does nothing. If it reads, the getter builds a start value for it to work on, much as the initializer provides one now. If it does neither, the body builds the start value, so the copy ends up with the same default as today.

There is one constraint on derived types. Their overrides can be called before their own constructor body has run, so they should return statics, constants or fields with initializers, and not something assigned in that body. I state this in the comment on the class. I add no check for a minimum above the maximum: the bounds are simply passed on as declared, as they are now. A derived type that keeps the same limits file name still shares that file, so one with a really different range probably wants its own name too.

For plain PAR_AR_RegionOffset nothing moves. The overrides return -500 and 500, the start number is 0 and clamping leaves it at 0, so the LimitedNumber2 gets the same five numbers and the same typeof(int). Code that calls new PAR_AR_RegionOffset() still compiles, and the property keeps its RegionOffset serialized name. The comments that speak of a field initializer reading the statics become false, so I reword them.

Tests should pin down the plain type first: limits -500 and 500, number 0. Then I would use small derived types, one with -50 to 50 that starts at 0, one with 10 to 200 that starts at 10, and one that overrides the start number as well. A further case should assign a LimitedNumber2 to _RegionOffset and check that the same object comes back. A derived type with its own limits file is worth a check too, since how the base class applies that file still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds a signed integer setting as a LimitedNumber2 that is serialized under the name
  * RegionOffset. The base class gets the fallback bounds and the limits file name from the
- * overrides, and it reaches the value through _InternalValue. SetDisplayName lets an owner relabel
- * the setting through the instance's property description companion.
+ * overrides, and it reaches the value through _InternalValue. The start value is built from the
+ * same overrides, so a derived setting with its own range starts inside that range. SetDisplayName
+ * lets an owner relabel the setting through the instance's property description companion.
  */
 using System;
 using Misc.Delegates;
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// Fallback range -500 to 500 with default 0; a limits file named RegionOffset can narrow or replace it.
+    /// A derived setting declares another range by overriding _DefaultAbsoluteMin and
+    /// _DefaultAbsoluteMax, and another start number by overriding _RegionOffsetStart. These are read
+    /// during construction, so they must not depend on the body of the derived constructor.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -23,8 +27,8 @@
     {
         /// <summary>
         /// The range is symmetric around zero, and the start value 0 lies in the middle of -500 to
-        /// 500; these statics exist before any instance, so the field initializer below can read
-        /// them.
+        /// 500; these statics exist before any instance, so the overrides below can return them
+        /// while an instance is still being constructed.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMin = -500;
         private static readonly decimal m_defaultAbsoluteMax = 500;
@@ -36,25 +40,59 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
-        /// Each instance gets its own LimitedNumber2 with absolute and apps bounds both -500 to 500
-        /// and value 0; typeof(int) matches the base class's int type argument.
+        /// The number a new setting starts with; outside the fallback range the nearest bound is used.
         /// </summary>
-        private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            typeof(int)));
+        protected virtual decimal _RegionOffsetStart { get { return m_defaultAbsoluteDefault; } }
+
+        /// <summary>
+        /// m_hasValue tells whether a value has been stored. There is no field initializer for
+        /// m_value, because an initializer cannot read the overrides of a derived setting.
+        /// </summary>
+        private Limits.LimitedNumber2 m_value;
+        private bool m_hasValue;
+
+        /// <summary>
+        /// Gives the instance its own LimitedNumber2 unless a value is already stored. Absolute and
+        /// apps bounds are both the fallback range of the actual type; typeof(int) matches the base
+        /// class's int type argument.
+        /// </summary>
+        private void ensureStartValue()
+        {
+            if (m_hasValue)
+            {
+                return;
+            }
+
+            decimal min = _DefaultAbsoluteMin;
+            decimal max = _DefaultAbsoluteMax;
+            decimal start = Math.Min(Math.Max(_RegionOffsetStart, min), max);
+
+            _RegionOffset =
+                Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+                                                                                 { _AbsoluteMin = min,
+                                                                                   _AbsoluteMax = max,
+                                                                                   _AppsMin = min,
+                                                                                   _AppsMax = max,
+                                                                                   _Value = start
+                },
+                typeof(int)));
+        }
 
         [PSerializable]
         [PSerializedAs("RegionOffset")]
         public Limits.LimitedNumber2 _RegionOffset
         {
-            get { return m_value; }
-            set { m_value = value; }
+            get
+            {
+                // The base constructor may read the value before the constructors below get to it.
+                ensureStartValue();
+                return m_value;
+            }
+            set
+            {
+                m_value = value;
+                m_hasValue = true;
+            }
         }
 
         /// <summary>
@@ -70,11 +108,13 @@
         public PAR_AR_RegionOffset()
             : base()
         {
+            ensureStartValue();
         }
 
         public PAR_AR_RegionOffset(PAR_AR_RegionOffset src)
             : base(src)
         {
+            ensureStartValue();
         }
 
         /// <summary>
